The gallery tooltip keeps showing level names in the language that was active when the gallery item first started. If the player switches language afterwards, with the gallery open or after leaving and coming back, hovering a picture still shows the old translation. A tooltip that is on screen at the moment of the switch also keeps the stale text. Level names in the gallery should follow the current language the same way the rest of the localized UI does, including a tooltip that is already visible.

Today the item looks up its tooltip text exactly once. In Start it parses the starting sprite's name as a level number, builds the term key "CaseClues/Level" plus the number padded with D3, and stores the result of LocalizationManager.GetTermTranslation in _levelName. Nothing ever writes _levelName again. OnPointerEnter copies that cached string into GalleryManager.TooltipText.text every time the pointer arrives. The translation is therefore frozen at whatever language was active when Start ran, and Start runs only once in a MonoBehaviour's life.

Take a sprite named 7. Under the present lines the term is CaseClues/Level007 and _levelName holds its translation in the language active at Start, say English. If the player then switches to French, every later hover still writes the English string, because the key is thrown away and the value is never recomputed. Under the new lines the key CaseClues/Level007 is kept in a field, and when the language changes the translation is fetched again, so the next hover shows the French text. If the pointer is resting on that picture when the switch happens, the visible tooltip is rewritten immediately instead of waiting for the pointer to leave and come back.

The cause is only that the key is a local expression in Start rather than state the item keeps. The fix is to keep the key, move the lookup into one small refresh routine, and call that routine both from Start and whenever I2 reports a language change through LocalizationManager.OnLocalizeEvent. That event is the hook the localization library already offers for this, and its callback takes no arguments, so the refresh routine can be subscribed directly.

One alternative the code suggests is to skip caching entirely and call GetTermTranslation inside OnPointerEnter. That would fix hovering but not a tooltip already on screen, and it would redo the lookup on every pointer enter. Another is to put an I2 Localize component on the tooltip text, but the tooltip is shared by every item in the window and its term changes per item, so each item owning its own translated name fits the current structure better.

Subscription belongs in OnEnable and unsubscription in OnDisable, so an inactive gallery page does not keep receiving callbacks and a destroyed item never leaves a dangling handler on a static event. Because the item is unsubscribed while inactive, it can miss a language change that happens while the gallery is closed, so OnEnable also refreshes the name when it subscribes. OnEnable runs before Start on the first activation, when the key is still null, so the refresh routine returns early until Start has stored the key; Start then calls it itself.

To update a visible tooltip the item has to know whether it is the one being hovered, since the tooltip text is shared across all items. I track that with a boolean set in OnPointerEnter and cleared in OnPointerExit. The refresh routine only touches GalleryManager.TooltipText.text when that flag is set, so a language change never lets one item overwrite the tooltip of another. GalleryManager is assigned in Awake, which runs before OnEnable, so it is available whenever the refresh routine writes through it.

An item that is deactivated while hovered will probably not receive a pointer exit, which would leave the flag set. If it stayed set, a later refresh could write this item's name into a tooltip that now belongs to some other picture. Clearing the flag in OnDisable avoids that. I deliberately do not hide the tooltip there, since that would change visible behaviour beyond what the task asks for.

Nothing callers rely on changes. SetSprite, SetLevelSprite, SetNotCompleteSprite and the internal GalleryManager field keep their signatures and effects, and the code in GalleryWindow that calls SetSprite with either the real image or EmptySprite still compiles and behaves the same. The term key format, including the D3 padding and the CaseClues prefix, stays identical, so existing localization data keeps matching. int.Parse still throws on a sprite name that is not a plain integer, exactly as before.

A play-mode test should build an item whose starting sprite is named 7, let Start run, and check that the tooltip text on hover equals the translation of CaseClues/Level007 for the current language. It should then switch the current language and check that a fresh hover shows the new translation. A second case should hover first, switch language while hovered, and assert that the tooltip text changed without another pointer event. A third should deactivate the item, switch language, reactivate it, and confirm the name was refreshed. A fourth should check that switching language while a different item is hovered leaves that item's tooltip text untouched.

@@ -17,6 +17,8 @@
     private Sprite _levelSprite;
     private Image _image;
     private string _levelName;
+    private string _levelTerm;
+    private bool _isHovered;
     private RectTransform _myRect;
 
     private void Awake() {
@@ -28,12 +30,26 @@
         _levelSprite = _image.sprite;
     }
 
+    private void OnEnable() {
+        LocalizationManager.OnLocalizeEvent += RefreshLevelName;
+        // The language may have changed while this item was inactive and unsubscribed.
+        RefreshLevelName();
+    }
+
+    private void OnDisable() {
+        LocalizationManager.OnLocalizeEvent -= RefreshLevelName;
+        // No exit event arrives once the item is inactive, so the hover state is dropped here.
+        _isHovered = false;
+    }
+
     private void Start() {
         // The sprite name must be a plain integer, or int.Parse throws.
         int index = int.Parse(_levelSprite.name);
 
         // D3 pads the number to three digits, so a sprite named 7 gives CaseClues/Level007.
-        _levelName = LocalizationManager.GetTermTranslation("CaseClues/Level" + index.ToString("D3"));
+        // The key is kept so the name can be translated again when the language changes.
+        _levelTerm = "CaseClues/Level" + index.ToString("D3");
+        RefreshLevelName();
 
         EventTrigger eventTrigger = this.GetComponent<EventTrigger>();
         EventTrigger.Entry entryPointerEnter = new EventTrigger.Entry() {
@@ -55,7 +71,20 @@
         _image.sprite = _levelSprite;
     }
 
+    private void RefreshLevelName() {
+        // OnEnable runs before Start, so the term is not known yet on the first enable.
+        if (_levelTerm == null) {
+            return;
+        }
+        _levelName = LocalizationManager.GetTermTranslation(_levelTerm);
+        // A tooltip currently shown for this item is rewritten so it never keeps the old language.
+        if (_isHovered) {
+            GalleryManager.TooltipText.text = _levelName;
+        }
+    }
+
     private void OnPointerEnter(BaseEventData baseEvent) {
+        _isHovered = true;
         GalleryManager.TooltipText.text = _levelName;
         // The tooltip's anchored position is set from this item's local position, 90 units lower.
         GalleryManager.TooltipRectTransform.anchoredPosition = new Vector2(this._myRect.localPosition.x, this._myRect.localPosition.y - 90.0f);
@@ -63,6 +92,7 @@
     }
 
     private void OnPointerExit(BaseEventData baseEvent) {
+        _isHovered = false;
         GalleryManager.TooltipCanvasGroup.alpha = 0f;
     }
 
